A value in a block's detail lines cannot contain a space. Each line is cut at every space, so `driver="fast path"` comes back as `"fast` and the rest of the text vanishes without a trace. If the quoted text holds an equals sign, a bogus extra field appears.

Please let a value in double quotes be read whole, spaces and equals signs included, and returned without its surrounding quotes. That applies to every fully quoted value, even one with no space in it. Lines without quotes, and values whose quotes don't pair up, must read exactly as they do today.

The parser turns a detail line into words with a single split on the space character, dropping empty entries. Everything after that works word by word: the first word containing an equals sign marks where the fields begin, and each later word is cut at its first equals sign into a key and a value. The format therefore has no way to express a value with a space in it, and nothing tells the reader when one has been cut short.

The loss is silent because of the check on the position of the equals sign. A leftover word such as `path"` has none, so the position is -1 and the loop moves on. That rule is sensible for stray words, but here it discards the second half of a real value while the first half is stored as if it were complete. A truncated value that looks valid is worse than a missing one.

Take `gpu driver="fast path" load=1`. Today the words are `gpu`, `driver="fast`, `path"` and `load=1`, so the driver field holds `"fast` with a dangling quote, and `path"` is dropped. With quoted values understood, the words are `gpu`, `driver="fast path"` and `load=1`, and the driver field holds `fast path`. The load field is `1` in both cases.

An equals sign inside the text does more damage. For `gpu note="a b=c" load=1` the present code yields note as `"a`, then a field called `b` with the value `c"`, then load. The middle one is an invention of the split. Reading the quoted text as one word gives note as `a b=c` and load as `1`, because the key is still cut at the first equals sign of the word and the later one stays inside the value.

I considered gluing leftover words onto the preceding value, so that no quotes would be needed. That would change what unquoted lines give today, since stray words are deliberately dropped, and it still could not tell an equals sign in the text from the start of a new field. Quotes are explicit, and they only affect lines that already carry them. The right place is the split itself: once a word has been broken apart, the number of spaces between its pieces is gone and cannot be restored faithfully.

So I replace the split with a small scanner that walks the line and cuts at spaces exactly as before, with one exception. If the character straight after a word's first equals sign is a double quote, it looks for the next double quote, and if that one ends the line or is followed by a space, the word extends to it. Quotes anywhere else, in title words for example, carry no special meaning. The scanner returns an array, because the code after it searches and slices the words as one.

Unbalanced quotes need care, since a greedy reading could swallow the fields that follow. In `gpu name="fast load=1` there is no second quote, so the scanner falls back to the plain cut and gives name as `"fast` and load as `1`, the same as now. In `gpu a="x b="y z"` the next quote after the opening one is followed by `y`, so the first value is not treated as quoted and stays `"x`, while the second reads as `y z`. Only looking at the very next quote keeps that rule easy to predict. The price is that a quoted value cannot contain a double quote itself, and I would rather document that than introduce escapes.

Removing the surrounding quotes is a separate step on the value, and it has to agree with the scanner. It only strips when the value opens with a quote and the next quote is its last character. A value like `"x"y"` therefore keeps all its quotes, as it does today, and a lone `"` is left alone too. A pair of quotes with nothing between them becomes an empty value, which matches what a bare `key=` already produces.

One difference reaches callers even when no space is involved: `mode="on"` gives `"on"` today and will give `on`. I think that is the only consistent choice, since otherwise the presence of a space would decide whether the quotes survive. The moment inspector passes its raw lines straight into this method and needs no change to its call. Whether anything further along compares against a value with its quotes still has to be checked. Both documentation comments should state the rule.

Tests should pin a quoted value with a space on a single block line and on an `avg` line, because both take the same value but store it differently. They should also cover runs of several spaces inside quotes, an equals sign inside quotes, an empty pair, an unclosed quote followed by another field, and a quoted value with no space. A plain line such as `core 0 avg temp=50` belongs alongside them, to show that unquoted input reads as before.

@@ -8,6 +8,11 @@
 ///
 /// Gapped fields (lines whose last title word is <c>avg</c>, <c>min</c> or <c>max</c>) are emitted
 /// as ONE row per field name with every band that carries it, so each field is read once.
+///
+/// A value that holds spaces is written in double quotes (<c>driver="fast path"</c>). The quoted
+/// text is one value, spaces and equals signs included. There is no escape, so a quoted value
+/// cannot hold a double quote itself, and a value whose quotes do not pair up is read as plain
+/// text that ends at the next space.
 /// </summary>
 public static class BlockFields
 {
@@ -17,7 +22,8 @@
 
     /// <summary>
     /// Section order is kept. Lines before the first dashed header go into a section named by the
-    /// empty string.
+    /// empty string. The quotes around a quoted value are not part of the value returned, whether or
+    /// not the value holds a space.
     /// </summary>
     public static IReadOnlyList<BlockFieldSection> Parse(IEnumerable<string> rawLines)
     {
@@ -46,7 +52,8 @@
                               .FirstOrDefault(t => t.Length > 0) ?? "";
                 continue;
             }
-            var tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // Words are separated by spaces, but a name="quoted value" pair stays one word.
+            var tokens = SplitWords(line);
             int first = Array.FindIndex(tokens, static t => t.Contains('='));
             // A result of -1 means there is no name=value pair, and 0 means there is no block
             // name. Either way the line adds no row.
@@ -66,10 +73,11 @@
             foreach (var pair in tokens[first..])
             {
                 int eq = pair.IndexOf('=');
-                // Pairs with no key, such as "=5" or "x", are dropped.
+                // Pairs with no key, such as "=5" or "x", are dropped. So are the later words of a
+                // value that holds spaces but is not quoted.
                 if (eq <= 0) continue;
                 string key = pair[..eq];
-                string value = pair[(eq + 1)..];
+                string value = Unquote(pair[(eq + 1)..]);
                 if (stat == null) { fields.Add(new BlockField(section, block, key, null, null, null, value)); continue; }
                 var id = (fields, block, key);
                 if (!gapped.TryGetValue(id, out int at))
@@ -92,4 +100,42 @@
         }
         return sections.Select(s => new BlockFieldSection(s.Name, s.Fields)).ToList();
     }
+
+    /// <summary>
+    /// Splits a line at its spaces, skipping empty words. A word whose first equals sign is followed
+    /// by a quoted value runs to the closing quote instead of the next space.
+    /// </summary>
+    private static string[] SplitWords(string line)
+    {
+        var words = new List<string>();
+        int pos = 0;
+        while (pos < line.Length)
+        {
+            if (line[pos] == ' ') { pos++; continue; }
+            int end = line.IndexOf(' ', pos);
+            if (end < 0) end = line.Length;
+            int eq = line.IndexOf('=', pos, end - pos);
+            if (eq >= 0 && eq + 1 < line.Length && line[eq + 1] == '"')
+            {
+                // Only the very next quote can close the value, and only at the end of a word.
+                // Otherwise an unclosed quote would swallow the fields that follow it.
+                int close = line.IndexOf('"', eq + 2);
+                if (close >= 0 && (close + 1 == line.Length || line[close + 1] == ' '))
+                    end = close + 1;
+            }
+            words.Add(line[pos..end]);
+            pos = end;
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// Removes the quotes around a fully quoted value. Any other value is returned as it is,
+    /// including one with an unclosed quote or a further quote inside.
+    /// </summary>
+    private static string Unquote(string value)
+    {
+        bool quoted = value.StartsWith('"') && value.IndexOf('"', 1) == value.Length - 1;
+        return quoted ? value[1..^1] : value;
+    }
 }
